On the numeric keypad, holding BACKSPACE deletes a single character however long the key stays down, so correcting the tail of a long entry takes one tap per character. Holding it should delete one character at once, then keep deleting after a short pause until the key is released. The repeat must never run on after the finger leaves the key, the pad is hidden, or focus moves to another control. A form should be able to set the pause and the pace, and to turn repeating off. Other keys keep typing once per press.

The pad works entirely from MouseDown. The constructor hooks Keys_MouseDown to every control in KEYBACK, and for BACKSPACE that handler sends a single {BACKSPACE} through SendKeys. Nothing listens for the release, and nothing measures how long the key stays down. The cause of the awkwardness is therefore plain: MouseDown arrives once per press, so one press can only ever be one deletion.

A physical keyboard repeats because its keyboard driver does, and a key drawn on a panel gets no such help. The pad has to supply the repeat itself. The smallest thing that does so is a Windows Forms Timer that starts when BACKSPACE goes down and sends the same keystroke on each tick. Its ticks arrive on the UI thread, where the pad already calls SendKeys, so no cross-thread work comes into it. A loop inside the mouse handler would block the very messages that report the release.

I limit the repeat to BACKSPACE. The constructor's comment says that a key no branch matches types its own Text, and repeating that would turn a slow press on a digit into several digits, which is a worse mistake than the one I am curing. ENTER and CLEAN are probably one-shot actions by nature, and repeating ENTER could submit a form several times. Those branches stay out of it, and the condition that starts the timer sits inside the BACKSPACE branch, where it cannot affect them.

Two durations matter: the pause before the first repeat and the gap between repeats. I take 500 and 80 milliseconds as defaults, long enough that an ordinary tap ends before the first tick and slow enough that a person can stop near the intended character. Panels and operators differ, so both become settings on the control, RepeatDelay and RepeatInterval, with DefaultValue attributes so that the designer has no need to write out values nobody has changed. A delay of 0 turns repeating off. A negative delay or an interval below 1 makes no sense for a timer, so the setters reject those at the point of assignment.

Take a focused text box holding 12345678 with the caret at the end, and hold BACKSPACE for 700 milliseconds. Today the handler sends one keystroke and the box reads 1234567 whatever the duration. With the repeat, one keystroke goes at once, and nominal ticks at 500, 580 and 660 milliseconds send three more, leaving 1234. The real tick times drift a little, because this timer is not precise, so the exact count for a given hold is approximate.

A short tap is the other case worth walking through. Released after 200 milliseconds, the same box reads 1234567 today and 1234567 afterwards, because the timer is stopped long before its first tick at 500. The immediate keystroke stays where it is in the handler, so a tap does not become slower while the pad waits to see whether it is a hold.

Stopping matters more than starting, since a runaway backspace destroys input. MouseUp is the ordinary end. MouseCaptureChanged covers the case where something else takes the mouse while the key is down, in which case the release may never reach the key. Both lead to the same handler. As a last check, each tick looks at Control.MouseButtons and gives up if the left button is no longer down.

A finger that slides off the key is the usual way to back out of a touch. The key keeps receiving MouseMove while it holds the capture, so comparing the location with its ClientRectangle tells me when that happens. I stop for good at that point and do not resume if the finger slides back, because a finger trembling on the edge would otherwise give an erratic run of deletions. Pressing again is easy.

Focus is the subtle one. SendKeys does not address a control, it types into whatever has focus at that moment. If focus moves while the key is held, perhaps because a form reacts to the field becoming empty, later ticks would start eating a different field. I therefore note the focused control at the start and compare it on every tick. The lookup begins at Form.ActiveForm and follows ActiveControl down through nested containers, since a form's own ActiveControl may only name the user control that contains the text box.

Hiding the pad also has to end the run. A parent that closes a panel in the middle of a press leaves no key on which to release the finger. Overriding OnVisibleChanged and stopping when Visible is false covers the pad itself being hidden, and when only something above it is hidden, the button check on each tick ends the run once the finger lifts. Disposal needs very little: Dispose already calls components.Dispose(), and InitializeComponent begins by creating KEYBACK without any container. Creating the container there and giving it the timer puts the timer inside that existing cleanup.

The header comment says the handler finishes with VoiceUtil.Send(false). I leave that call as it is, once per press, and the ticks do not make it. If it gives audible feedback, as the name suggests, firing it roughly twelve times a second would probably be unpleasant or pile up behind the deletions. If it takes noticeable time, the 500 milliseconds run meanwhile, but a release already waiting in the queue is handled before the timer message, so a tap still deletes only once.

Only the left button starts a repeat. Any button types today, because the handler does not look at which one was pressed, and I keep that for the single keystroke. A right press usually comes from a mouse or from a touch gesture, not from someone deliberately holding the key, so it remains one deletion. FrmAutoPrintLabelNew creates the pad with its parameterless constructor, and that keeps working with the default timing.

One thing still has to be checked on the target hardware. Windows may delay the mouse-down for a touch contact while it decides whether the contact is a press-and-hold gesture. On a panel set up that way the hold may not be seen as a long left press, and BACKSPACE would then simply go on deleting once, as now. Panels that present themselves as a mouse should repeat directly. Turning that gesture off is a device setting, and I would not have the keypad override it.

A test should pin down the count and the stops, not the timing to the millisecond. With a text box focused, a press shorter than the delay deletes exactly one character, and a hold well beyond it deletes several. No further deletion follows a release, a slide off the key, a hidden pad or a focus change. RepeatDelay at 0 gives one deletion for any hold, -1 throws, and RepeatInterval at 0 throws. A long hold on a digit still types it once.

@@ -3,6 +3,10 @@
  * whichever control has focus. The constructor builds the keys, then hooks one MouseDown handler
  * to every key in the panel. The handler picks the keystroke from which key was pressed, then
  * calls VoiceUtil.Send(false).
+ *
+ * Holding BACKSPACE repeats its keystroke: the first goes out on the press, the next after
+ * RepeatDelay, and the rest every RepeatInterval until the key is released. The other keys type
+ * once per press.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +36,15 @@
         private XLabel ENTER;
         private XLabel CLEAN;
 
+        private const int DefaultRepeatDelay = 500;
+        private const int DefaultRepeatInterval = 80;
+
+        private Timer repeatTimer;
+        // The control that had focus when the repeat started.
+        private Control repeatTarget;
+        private int repeatDelay = DefaultRepeatDelay;
+        private int repeatInterval = DefaultRepeatInterval;
+
         public Keyboardblack()
         {
             InitializeComponent();
@@ -41,6 +54,44 @@
             {
                 c.MouseDown += Keys_MouseDown;
             }
+
+            BACKSPACE.MouseUp += Backspace_Released;
+            BACKSPACE.MouseCaptureChanged += Backspace_Released;
+            BACKSPACE.MouseMove += Backspace_MouseMove;
+        }
+
+        [Category("Behavior")]
+        [DefaultValue(DefaultRepeatDelay)]
+        [Description("Milliseconds BACKSPACE must be held before it repeats; 0 turns repeating off.")]
+        public int RepeatDelay
+        {
+            get { return repeatDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                repeatDelay = value;
+            }
+        }
+
+        [Category("Behavior")]
+        [DefaultValue(DefaultRepeatInterval)]
+        [Description("Milliseconds between two keystrokes while BACKSPACE repeats.")]
+        public int RepeatInterval
+        {
+            get { return repeatInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                repeatInterval = value;
+            }
         }
 
         private void Keys_MouseDown(object sender, MouseEventArgs e)
@@ -48,6 +99,10 @@
             if (sender.Equals(BACKSPACE))
             {
                 SendKeys.Send("{BACKSPACE}");
+                if (e.Button == MouseButtons.Left)
+                {
+                    StartRepeat();
+                }
             }
             else if (sender.Equals(ENTER))
             {
@@ -83,8 +138,84 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A pad hidden in the middle of a press may never see the release.
+            if (!Visible)
+            {
+                StopRepeat();
+            }
+
+            base.OnVisibleChanged(e);
+        }
+
+        private void StartRepeat()
+        {
+            StopRepeat();
+            if (repeatDelay == 0)
+            {
+                return;
+            }
+
+            repeatTarget = GetFocusedControl();
+            repeatTimer.Interval = repeatDelay;
+            repeatTimer.Start();
+        }
+
+        private void StopRepeat()
+        {
+            repeatTimer.Stop();
+            repeatTarget = null;
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // SendKeys types into whatever has focus, so a repeat that outlived the press or the
+            // focused control would delete text the user did not mean to touch.
+            if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.None
+                || GetFocusedControl() != repeatTarget)
+            {
+                StopRepeat();
+                return;
+            }
+
+            // The first tick comes after the longer delay; from here on the shorter one applies.
+            repeatTimer.Interval = repeatInterval;
+            SendKeys.Send("{BACKSPACE}");
+        }
+
+        private void Backspace_Released(object sender, EventArgs e)
+        {
+            StopRepeat();
+        }
+
+        private void Backspace_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Sliding off the key ends the repeat; sliding back does not resume it.
+            if (!BACKSPACE.ClientRectangle.Contains(e.Location))
+            {
+                StopRepeat();
+            }
+        }
+
+        private static Control GetFocusedControl()
+        {
+            // ActiveControl may only name a nested container, so follow it to the innermost one.
+            Control focused = Form.ActiveForm;
+            ContainerControl container = focused as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                focused = container.ActiveControl;
+                container = focused as ContainerControl;
+            }
+
+            return focused;
+        }
+
         private void InitializeComponent()
         {
+            components = new Container();
+            repeatTimer = new Timer(components);
             KEYBACK = new FlowLayoutPanel();
             KEY01 = new XLabel();
             KEY04 = new XLabel();
@@ -103,6 +234,7 @@
             ENTER = new XLabel();
             KEYBACK.SuspendLayout();
             SuspendLayout();
+            repeatTimer.Tick += RepeatTimer_Tick;
             KEYBACK.BackColor = Color.FromArgb(3, 35, 24);
             KEYBACK.Controls.Add(KEY01);
             KEYBACK.Controls.Add(KEY04);
